When one of the replay tests fails, the report shows only the mismatched value, such as a fill list, a price or an order status. It never shows what the strategy did during the replay. Each failure then has to be rerun by hand to see why. A failing replay assertion should report the strategy's replay log next to the usual assertion message.

Every test in this class drives a GBMeeks strategy through `Replay.Run` and then asserts on what comes out: fill directions and prices, a single exit reason, the type, price and status of one resting order, and a fill count. `Replay.Run` returns the full log, and the theory and the CRT test keep it in `log`. They use it only to extract exits or count regex matches. When an assertion fails, xunit prints the expected and actual values and nothing else.

Take the theory row `(3, "GlobalDailyProfitLimit=200", 5008)`. If the exit came at 5010 instead, the report would show only the two tuples. It would not show whether the profit limit fired, whether the session flattened, or what the log said at the time. The limit test is worse. It throws away the result of `Replay.Run` altogether. If `TradingManager.Orders.Single()` meets two orders, the failure reads "Sequence contains more than one element", with nothing about which orders were placed or why.

I want the log attached to the failure, not written out on every run. Passing runs then stay quiet, and a failure carries what it needs. A test output helper would need a constructor and an abstractions namespace that differs between xunit versions. A small private helper that runs the checks in a lambda, catches any exception and rethrows a new exception avoids both. The new exception's message is the original message followed by "Replay log:" and the log, and the original is kept as the inner exception. It uses only `System` types, which the implicit usings already cover. The limit test then keeps the value of `Replay.Run` in `log` so it can pass it in.

No check gets looser. Every assertion still runs in the same order and still fails on the same condition. Besides the log, the only difference on failure is that xunit reports a plain `Exception` that wraps the original exception rather than that exception itself. The `if (exit == 0) return;` in the theory now returns from the lambda instead of the test method, which has the same effect because nothing follows it. The collection expression `exit == 0 ? [] : [...]` still takes its target type from `Assert.Equal` inside the lambda. `Replay.Exits(log).Single()` and the CRT regex count move inside the wrapper too. That way a second exit reason or a wrong match count also comes with the log.

For a passing row such as `(3, "", 5018)`, nothing changes. The checks run, nothing is thrown, and the helper returns. For a failing row, the message used to end at the tuple comparison. It now continues with "Replay log:" on a new line and then the full text that `Replay.Run` returned, including lines of the form "GBMeeks long | price ..." and "Replay exit | ...".

@@ -43,12 +43,15 @@
 		// All but the last 60 candles are loaded as history, so trading happens only in the final
 		// hour.
 		var log = Replay.Run(strategy, candles, candles.Count - 60);
-		var fills = strategy.Fills();
-		Assert.Equal(exit == 0 ? [] : [OrderDirections.Buy, OrderDirections.Sell], fills.Select(order => order.Direction));
-		if (exit == 0) return;
-		// Two contracts, entered at 5006.
-		Assert.Equal((2, 5006m, (decimal)exit), (fills[0].QuantityToFill, fills[0].FillPrice, fills[1].FillPrice));
-		Assert.Equal("MEEKS_SESSION_OR_SIGNAL_EXIT", Replay.Exits(log).Single());
+		WithLog(log, () =>
+		{
+			var fills = strategy.Fills();
+			Assert.Equal(exit == 0 ? [] : [OrderDirections.Buy, OrderDirections.Sell], fills.Select(order => order.Direction));
+			if (exit == 0) return;
+			// Two contracts, entered at 5006.
+			Assert.Equal((2, 5006m, (decimal)exit), (fills[0].QuantityToFill, fills[0].FillPrice, fills[1].FillPrice));
+			Assert.Equal("MEEKS_SESSION_OR_SIGNAL_EXIT", Replay.Exits(log).Single());
+		});
 	}
 
 	[Fact]
@@ -56,10 +59,13 @@
 	{
 		var candles = Mornings(3);
 		var strategy = EarlyScalpOnly("EntryMode=Limit");
-		Replay.Run(strategy, candles, candles.Count - 60);
-		var order = strategy.TradingManager.Orders.Single();
-		// The limit rests at 5004, two points under the market entry, and is cancelled unfilled.
-		Assert.Equal((OrderTypes.Limit, 5004m, OrderStatus.Canceled), (order.Type, order.Price, order.Status()));
+		var log = Replay.Run(strategy, candles, candles.Count - 60);
+		WithLog(log, () =>
+		{
+			var order = strategy.TradingManager.Orders.Single();
+			// The limit rests at 5004, two points under the market entry, and is cancelled unfilled.
+			Assert.Equal((OrderTypes.Limit, 5004m, OrderStatus.Canceled), (order.Type, order.Price, order.Status()));
+		});
 	}
 
 	[Theory]
@@ -85,9 +91,28 @@
 		}).ToList();
 		var strategy = Replay.Create<GBMeeks>().With("OrbSeed=CRT:0;OrbTradeDays=2");
 		var log = Replay.Run(strategy, candles);
-		Assert.Equal(fills, strategy.Fills().Count);
-		// Each round trip is one long at 5007 closed by the session exit, so a trade is half the
-		// fill count.
-		Assert.Equal(fills / 2, Regex.Matches(log, @"GBMeeks long \| price 5007 .* Replay exit \| MEEKS_SESSION_OR_SIGNAL_EXIT", RegexOptions.Singleline).Count);
+		WithLog(log, () =>
+		{
+			Assert.Equal(fills, strategy.Fills().Count);
+			// Each round trip is one long at 5007 closed by the session exit, so a trade is half the
+			// fill count.
+			Assert.Equal(fills / 2, Regex.Matches(log, @"GBMeeks long \| price 5007 .* Replay exit \| MEEKS_SESSION_OR_SIGNAL_EXIT", RegexOptions.Singleline).Count);
+		});
+	}
+
+	/// <summary>
+	/// Runs the checks and, if one fails, rethrows with the replay log attached, so a failure shows
+	/// what the strategy did rather than only which value was off.
+	/// </summary>
+	private static void WithLog(string log, Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch (Exception failure)
+		{
+			throw new Exception($"{failure.Message}{Environment.NewLine}Replay log:{Environment.NewLine}{log}", failure);
+		}
 	}
 }
